Refreshing the window list in the activate-window settings can silently change which window is chosen. If two windows share a title, Update may jump to the other one. If the chosen window's title has changed, the selection is lost. One process that cannot be read also cuts the list short.

Update should keep the chosen process selected, under its current title, while it still has a titled window. An unreadable process should cost only its own entry, and if no list can be read, the present one should stay. Same-named processes should list in a repeatable order. Loading a command must start from its stored title, never from an earlier selection.

The Update button rebuilds the combo box from the running processes. The only thing it carries across the rebuild is the text: currentText is read before the items are cleared, and each new entry whose ToString() equals it becomes the selection. The ProcessInfo that was actually selected is thrown away with the old items. That matters because, as the header comment says, SaveSettings and the test button take the selected ProcessInfo, so whichever entry the refresh lands on is the one that gets stored or activated.

A title is a poor identity for a window. Two instances of the same program often show the same one, and the present loop sets SelectedIndex on every match, so the last match wins. Say two processes named editor, with ids 1200 and 3400, both have the title "Untitled" and are listed in that order. I pick the first, at index 0, and press Update. The loop selects index 0 and then index 1, and I end up on 3400. Nothing on screen tells me, because the visible text is "Untitled" either way.

The opposite case fails too. Suppose process 5000 is selected as "Page 1" and its title has become "Page 2" by the time I press Update. No entry equals "Page 1", so nothing is selected, and the box probably still shows the old text. The header comment says what follows: an item is built from the typed title with process id 0, although the chosen process is running and stands in the list.

The third weakness is the single try around everything. The items are cleared first; then the whole process array is sorted by a comparer that reads ProcessName, and each process is inspected in turn. An exception from any one of them, for instance because the process has ended or refuses access, abandons the rest. Thrown in the sort, it leaves an empty list; thrown halfway through the loop, it leaves a partial one. If the chosen window would have come later, its selection is lost as well.

So the refresh has to remember the process, not just its title. ProcessInfo probably holds the id, since the header comment speaks of one, but how it exposes it still has to be checked, and I do not want this fix to depend on that. I keep a small private WindowEntry for each listed window, with the process id, the process name and the ProcessInfo. listedWindows holds these in the same order as the combo box items. The items themselves stay ProcessInfo objects, so whatever reads the selected item gets the same type as before.

Pairing by index is safe as long as the combo box keeps insertion order. The present code already relies on that when it selects Items.Count - 1 straight after adding an entry. Assigning SelectedItem instead would be less certain, because the combo box looks an object up by equality, and two entries with the same title might count as equal if ProcessInfo compares that way. That would bring the original mistake back through another door.

The search after a refresh has two steps. If something was selected, I look for the same id together with the same process name. The name is there because the system may hand a finished process's id to an unrelated program. If that finds nothing, or nothing was selected, I fall back to the title comparison and still take the last match. With the two "Untitled" windows, the first step finds 1200 at index 0 and stops there. With process 5000, it finds the entry now called "Page 2", and selecting it brings the displayed text up to date.

The fallback still serves a real purpose. A typed title has no process behind it, and neither has a title that was just loaded from settings. If the chosen program was closed and started again, its id is new and the title is all that is left to go by. In these cases the outcome is what the title rule gives today, including its preference for the later of two equal titles.

LoadSettings needs care because it runs the same click handler. The control is created once, together with the entry for its command type, so the same instance probably serves one command after another. If the refresh now honours the current selection, a process chosen for the previous command could win over the title just loaded. LoadSettings therefore empties the items and listedWindows before it sets the text. The selection is then -1, no remembered process takes part, and the stored title alone decides. Clearing first also keeps the text assignment from matching an entry of the old list.

For the failures I split reading from showing. ReadOpenWindows collects the entries with a try around each process, so one that throws is skipped and the rest go on. The name is read once, inside that try, and sorting then compares stored strings and numbers, so the sort no longer touches a live process. If process 5000 throws while 1200 and 3400 are readable, the list holds those two; at present it could stop before either of them.

GetProcesses itself can still throw, and there is nothing to show in that case. Since the combo box is not touched until reading has finished, the handler simply returns and leaves the entries and the selection alone. That is better than an empty box, because the old list is still usable. After LoadSettings the box has already been emptied, so such a failure leaves the loaded title with no entries, and no stale item can be taken for it.

One more detail concerns order. The present comparer looks only at the process name, and Array.Sort does not promise to keep equal elements in place, so two editor processes have no defined order. Since the title fallback picks the later one, that choice is loosely defined too. I add the process id as a second key, which makes the order the same from one refresh to the next while both processes run. Ordering between different names keeps using the same string comparison.

Some things I leave as they are on purpose. Windows are still listed only when the process has a main window and a non-empty title. On loading, two windows with the stored title still cannot be told apart, because a process id says nothing reliable once the program has been restarted. I also do not dispose the Process objects here, as whether ProcessInfo keeps a reference to one still has to be checked.

A test should pin down the search first, because it can run without real windows: two entries with the same title and the first one chosen give index 0; the same list with nothing chosen gives index 1; a chosen id with a changed title is still found; and an id that reappears under another process name falls through to the title. By hand, I would select one of two windows with equal titles, press Update several times and use the test button, then load a second command with a different title and check that the first choice does not carry over.

@@ -1,11 +1,13 @@
 /*
  * Lets the user choose an application window, either by picking from running processes or by
- * typing a title, for a command that activates that window. LoadSettings puts the stored title
- * into the combo box text and then refreshes the list, which selects the entry whose title matches
- * that text. SaveSettings and the test button both take the selected ProcessInfo. When nothing
+ * typing a title, for a command that activates that window. LoadSettings drops the entries of the
+ * command shown before, puts the stored title into the combo box text and then refreshes the list,
+ * which selects the entry whose title matches that text. A later refresh keeps the selected process,
+ * not just its title. SaveSettings and the test button both take the selected ProcessInfo. When nothing
  * from the list is selected, they build one from the typed title, with process id 0.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Diagnostics;
 
@@ -21,6 +23,9 @@
         private ComboBox cbProcesses;
         private Label label1;
 
+        // The windows shown in cbProcesses, in the same order as its Items.
+        private List<WindowEntry> listedWindows = new List<WindowEntry>();
+
         public CommandButtonActivate()
         {
             InitializeComponent();
@@ -28,6 +33,10 @@
 
         public void LoadSettings(CommandButtonCommand settings)
         {
+            // A process selected for another command must not win over the title loaded here.
+            cbProcesses.Items.Clear();
+            listedWindows.Clear();
+
             cbProcesses.Text = settings.Application.WindowTitle;
             btUpdateApp_Click(btUpdateApp, EventArgs.Empty);
         }
@@ -49,40 +58,68 @@
         }
 
         /// <summary>
-        /// Rebuilds the list from running processes sorted by process name, keeping only those with
-        /// a main window and a non-empty title. The text present before the refresh is saved in
-        /// currentText and used to reselect a matching entry. When two windows share that title,
-        /// the later one in sort order ends up selected.
+        /// Rebuilds the list from the open windows and reselects the process that was selected
+        /// before, or else an entry that matches the text present before the refresh.
         /// </summary>
         private void btUpdateApp_Click(object sender, EventArgs e)
         {
+            List<WindowEntry> windows;
+            try
+            {
+                windows = ReadOpenWindows();
+            }
+            catch (Exception)
+            {
+                // There is nothing to show instead, so the present entries and selection stay.
+                return;
+            }
+
             var currentText = cbProcesses.Text;
+            var selectedIndex = cbProcesses.SelectedIndex;
+            var selected = selectedIndex >= 0 ? listedWindows[selectedIndex] : null;
+
             cbProcesses.BeginUpdate();
             cbProcesses.Items.Clear();
-            try
-            {
-                var procs = Process.GetProcesses();
-                Array.Sort(procs, (p1, p2) => p1.ProcessName.CompareTo(p2.ProcessName));
-                foreach (var proc in procs)
+            listedWindows = windows;
+            foreach (var window in windows)
+                cbProcesses.Items.Add(window.Info);
+
+            var index = FindWindowIndex(windows, selected, currentText);
+            if (index >= 0)
+                cbProcesses.SelectedIndex = index;
+            cbProcesses.EndUpdate();
+        }
+
+        /// <summary>
+        /// Returns the running processes that have a main window and a non-empty title, sorted by
+        /// process name and then by process id.
+        /// </summary>
+        private static List<WindowEntry> ReadOpenWindows()
+        {
+            var windows = new List<WindowEntry>();
+            foreach (var proc in Process.GetProcesses())
+            {
+                try
                 {
                     if (proc.MainWindowHandle != IntPtr.Zero)
                     {
                         var infoItem = new CommandSettingsControl.ProcessInfo(proc);
                         if (!string.IsNullOrEmpty(infoItem.WindowTitle))
-                        {
-                            cbProcesses.Items.Add(infoItem);
-                            if (infoItem.ToString() == currentText)
-                                cbProcesses.SelectedIndex = cbProcesses.Items.Count - 1;
-                        }
+                            windows.Add(new WindowEntry(proc.Id, proc.ProcessName, infoItem));
                     }
                 }
-            }
-            catch (Exception)
-            { }
-            // Runs after the try block, so the combo box leaves update mode even when enumeration
-            // throws. The exception is swallowed, and the list keeps whatever entries were added
-            // before it was thrown.
-            cbProcesses.EndUpdate();
+                catch (Exception)
+                {
+                    // The process may have ended or deny access. Only its own entry is left out.
+                }
+            }
+
+            windows.Sort((w1, w2) =>
+            {
+                var byName = w1.ProcessName.CompareTo(w2.ProcessName);
+                return byName != 0 ? byName : w1.ProcessId.CompareTo(w2.ProcessId);
+            });
+            return windows;
         }
 
         private void btTestActivate_Click(object sender, EventArgs e)
@@ -94,6 +131,23 @@
             CommandButtonViewObject.ActivateApplication(infoItem);
         }
 
+        /// <summary>
+        /// Finds the entry of the selected process, even when its title has changed. Without one,
+        /// finds the last entry with the given title. Returns -1 when neither exists.
+        /// </summary>
+        private static int FindWindowIndex(List<WindowEntry> windows, WindowEntry selected, string title)
+        {
+            if (selected != null)
+            {
+                // The name is compared too, because the id of an ended process can be reused.
+                var index = windows.FindIndex(w => w.ProcessId == selected.ProcessId
+                    && w.ProcessName == selected.ProcessName);
+                if (index >= 0)
+                    return index;
+            }
+            return windows.FindLastIndex(w => w.Info.ToString() == title);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -101,6 +155,21 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        // Ties a list entry to the process it was read from.
+        private class WindowEntry
+        {
+            public WindowEntry(int processId, string processName, CommandSettingsControl.ProcessInfo info)
+            {
+                ProcessId = processId;
+                ProcessName = processName;
+                Info = info;
+            }
+
+            public int ProcessId { get; private set; }
+            public string ProcessName { get; private set; }
+            public CommandSettingsControl.ProcessInfo Info { get; private set; }
         }
 
         private void InitializeComponent()
